When loading a villager's saved state fails, the villager stays unready for as long as the same client keeps owning it, even if whatever caused the failure passes a moment later. A failed load should be attempted again by the owning client, after growing pauses and only a limited number of times, with a log message when it gives up. The stored snapshot must survive all of this untouched.

Today Update calls Restore in exactly one situation: `owner && !lastOwner`, the frame in which this client gains ownership. After that `lastOwner` equals `owner`, so a client that simply keeps the villager never comes back to that branch. If the restore has failed, `Ready` is false and Update leaves at `if (!Ready)` on every later frame. The villager's own code tests `persistence.Ready` in one of its conditions, so such a villager is probably out of action for the rest of the session. That is right for a snapshot that is really broken, but a restore also acts on a live body, and some failures, such as refused equipment, are probably down to what the villager is doing at that instant. I still have to check which refusals are temporary in practice.

Trying again is safe for the stored data. As the comment on `failed` says, only a successful restore clears that flag, and Save writes nothing while it is set. Each new attempt therefore reads the same snapshot, and a corrupted string stays as it is, which the save tests already assert after a restart. One thing to keep in mind is that a later successful attempt probably replaces whatever was put into the villager's inventory since the failure. Those items would not have been saved anyway.

I drive the attempts from Update rather than from a coroutine, because ownership is already worked out there and can change at any frame. While the client is not the owner, or nothing has failed, the counter is held at zero and the next attempt is kept two seconds ahead. A fresh failure thus always waits first, and regained ownership brings a full set of attempts without extra bookkeeping. Retrying forever at a fixed pace would be simpler, but a broken snapshot would then fail and log endlessly, so the waits double and stop after five attempts.

Take an owner whose restore fails at time 10. Under the present lines, Update at 12, 40 or 100 finds `lastOwner` true and `Ready` false and returns. Under the new ones, attempts fall at about 12, 16, 24, 40 and 72. If the cause is gone by 13, the one at 16 succeeds, `Ready` becomes true and the periodic save resumes. If the snapshot is corrupt, all five fail, one message says that no more follow, and nothing further happens until ownership is lost and regained.

A test should pin down four things: a temporary failure recovers without an ownership change; a corrupted snapshot is byte for byte the same after the last attempt; no sixth attempt takes place; and a client that does not own the villager never retries. The two comments that describe when a restore runs and what `failed` means need to mention the new attempts as well.

@@ -1,7 +1,8 @@
 /*
  * Stores each villager's job, inventory, equipment and hauling state as one encoded string on its
  * ZDO, and loads it back. Restore runs one frame after Start and again whenever this client gains
- * ownership. It checks the snapshot before changing anything, and on success, or when nothing is
+ * ownership; while this client stays the owner, a failed restore is retried a limited number of
+ * times. It checks the snapshot before changing anything, and on success, or when nothing is
  * stored, it sets Ready and calls Save at once. Owners then save every two seconds, and Harmony
  * prefixes save all villagers before a world save and scene shutdown. Further prefixes call
  * EnsureRegistration before objects are created and keep claimed villagers from despawning.
@@ -23,11 +24,15 @@
     bool restoring;
     /// <summary>
     /// Set by a failed restore and cleared only by a successful one; while it is set, Save writes
-    /// nothing, which keeps the stored snapshot.
+    /// nothing, which keeps the stored snapshot for the retries made by the owner.
     /// </summary>
     bool failed;
     bool lastOwner;
     float nextSave;
+    const int MaxRetries = 5;
+    const float FirstRetryDelay = 2f;
+    int retries;
+    float nextRetry;
     internal bool Ready;
 
     void Awake()
@@ -151,6 +156,7 @@
       if (owner && !lastOwner)
         Restore();
       lastOwner = owner;
+      RetryFailedRestore(owner);
       if (!Ready)
         return;
       if (owner && Time.time >= nextSave)
@@ -158,6 +164,28 @@
         nextSave = Time.time + 2f;
         Save();
       }
+    }
+
+    /// <summary>
+    /// Runs Restore again after a failure, doubling the wait each time, until it succeeds or
+    /// MaxRetries is reached. Losing ownership resets the count.
+    /// </summary>
+    void RetryFailedRestore(bool owner)
+    {
+      if (!owner || !failed)
+      {
+        // Kept ahead of the clock, so that a new failure always waits before its first retry.
+        retries = 0;
+        nextRetry = Time.time + FirstRetryDelay;
+        return;
+      }
+      if (retries >= MaxRetries || Time.time < nextRetry)
+        return;
+      retries++;
+      nextRetry = Time.time + FirstRetryDelay * (1 << retries);
+      Restore();
+      if (failed && retries >= MaxRetries)
+        Plugin.Instance.Log("Villager restore given up after " + retries + " retries; next attempt when ownership is regained.");
     }
 
     internal static void SaveAll()
